The handler works out which service record of a policy to change in three separate places. Each policy process spells out its own policy query, its own list of data to load and its own sort, and the two program processes also repeat the query for the chosen programs. A change to the selection rule has to be made three times, and a missed copy would make the processes act on different records of one policy. Rewrite this so that each rule is stated once. Results, process names, inputs and the data each process loads must stay as they are.

The three policy processes all begin the same way. Each takes policy ids from process.Value, returns if they are not a Guid array, queries IDES.POLICY by those ids, asks for some related data to come along, and then walks the policies. For each policy it sorts AidApplication and takes the first ServiceClass. Only after that do the processes differ in what they do to the record.

The step that matters most in that shared opening is the choice of record. The sort by the aid result path with the flag true, followed by FirstOrDefault, is really a business rule: it says which service record of a policy these processes are allowed to touch. Today the rule has no name and no single home. It is two lines, written the same but for variable names in three loops, and only the first of them carries a comment that explains it.

The cost shows as soon as someone has to alter it. Suppose the order needs a second sort key to settle ties. If two copies get it and the third does not, programs may go to one service record while an amount goes to another record of the same policy. Nothing would fail; the data would simply be split across records, and that is hard to notice afterwards.

There is a second, quieter coupling. The sort needs the aid result path, and the Include call names that same path so that the query brings the data the sort uses. These two mentions have to agree, and at present they sit several lines apart in each of three branches, which makes six spellings of one path. I want the path written once and used by both the loading and the sorting.

The two program processes share one more piece. Both cast the PersonalSumPrograms value to Guid[] and run the same IDES.CONTRACT_PROGRAM query on it. That belongs in its own method, LoadChosenPrograms, which takes the process and returns the collection. The cast stays a hard cast, so a value of another type still throws InvalidCastException, and it still happens after the null check on the policy ids and before any policy is queried.

While moving that query I notice that the comment beside it calls the values the ids of the chosen programs, yet the criterion compares them with InsuranceProgram.ContractKey. I do not know which of the two was meant, and changing the criterion would change which programs are found. So the criterion stays exactly as it is, and the description of the new method says what the query really does: it matches on Contract.

For the policies I settle on two methods rather than one. LoadPolicies builds and runs the query, and FirstAidApplication sorts one policy's records and returns the first or null. A single iterator that yields the chosen record directly looks tempting, but it would hide the policy, and the adding process probably still needs that object when it fills in a new program entry. Handing back pairs or taking a callback would get round that, at the price of loops that are harder to read than the ones there now.

I also consider going further and folding the adding and removing processes into one method with a switch. I decide against it. Once the opening is shared, what remains in each branch is the part that is truly its own, and merging those parts would trade repetition for a flag that selects between opposite actions. Keeping the loops in their branches also keeps the early return for a missing id array where a reader expects it.

The processes do not all load the same data. The two program processes include both the aid result path and the path from the service records through their programs to the contract program, while the third includes only the aid result path. If the shared method always loaded both, the third process would fetch programs it never asked for. LoadPolicies therefore takes withPrograms; the program processes pass true and the third passes false, so each query asks for what it asks for today.

Take an adding run with two policy ids, A and B, where A has two service records and B has none. Under the present lines both policies come back from the query, A's records are sorted and the first one is used, and B gives null from FirstOrDefault, so the ps != null check skips it. Under the new lines LoadPolicies(pids, true) returns the same two policies, FirstAidApplication returns the same record for A and null for B, and the same check skips B.

Take next a run of the third process where process.Value holds a single Guid instead of an array. The as cast gives null and the branch returns before any query, now as before, because that check stays ahead of the call to LoadPolicies. With an array of one id the query runs with only the aid result path included, one policy is sorted, and AidResults.AddNew is called on its first record, exactly as at present.

Order of work is worth holding on to as well. The chosen programs are loaded once, before the policy loop, so that every policy is checked against the same collection, and the new lines keep that call outside the loop along with a comment that says why. Sorting still happens one policy at a time inside the loop, not for all policies up front, so if a later policy fails, the earlier ones have already gone through their loop bodies just as they do now.

Around the branches little else has to move. The helpers are private and static, since they use nothing from the handler instance, and the startup module only refers to ReserveProcessHandler by type, so nothing changes for it. The comment at the top of the file describes how the policy processes pick their record; it remains true, and I extend it to say where that choice is now made, so a maintainer who wants to alter the rule is led to the right method.

A test should pin the agreement between the processes above all: for one policy with several service records, the program processes and the amount process must all act on the same record. Beyond that I would cover a policy without service records being passed over, a null or wrongly typed process.Value ending the run quietly, and a wrongly typed PersonalSumPrograms still throwing. A check that the third process does not request the programs path would guard the withPrograms argument, if the query layer offers a way to observe it.

@@ -3,7 +3,8 @@
  * base handler. Expiry finds directions by reserve, due date and amount, and attaches a closing
  * reserve record to each one. The three policy processes read policy ids from process.Value and
  * extra inputs through FindValue. They sort each policy's service records by aid result and change
- * only the first record, which they save once per policy.
+ * only the first record, which they save once per policy. LoadPolicies and FirstAidApplication
+ * settle, for all three, how the policies are loaded and which record comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +53,13 @@
                 Guid[] pids = process.Value as Guid[];
                 if (pids == null)
                     return;
-                // The PersonalSumPrograms value holds the chosen programs' ids; each of those
-                // programs is added to each selected policy.
-                Guid[] pspids = (Guid[])process.FindValue("PersonalSumPrograms");
-
                 // Contract programs are loaded once, before the policy loop, so every policy is
                 // checked against the same collection.
-                EntityCollection ppr_q = new DataQuery("IDES.CONTRACT_PROGRAM",
-                        new CompareCriteria(InsuranceProgram.ContractKey, new ConstantExpression(pspids), CompareKind.In)).Execute();
-                DataQuery pqr_q = new DataQuery("IDES.POLICY",
-                        new CompareCriteria(PassportModel.Policy2.IdKey, new ConstantExpression(pids), CompareKind.In));
-                // Adds the aid result path and the program-to-contract-program path to the policy
-                // query, so the Sort and Find calls below have that data.
-                AttributeCollector sp = new AttributeCollector();
-                sp.Add(new AttributeKey(PassportModel.Policy2.AidApplicationKey, ServiceClass.AidResultKey));
-                sp.Add(new AttributeKey(PassportModel.Policy2.AidApplicationKey, ServiceClass.ProgramsKey, PersonalSumProgram.ContractProgramKey));
-                pqr_q.Include(sp);
-
-                foreach (PassportModel.Policy2 pr in pqr_q.Execute())
-                {
-                    // Sorts by the aid result attribute with the flag true. Only the first record
-                    // after the sort is changed, and a policy with no service record is skipped.
-                    pr.AidApplication.Sort(new List<AttributeKey>(new[] { new AttributeKey(PassportModel.Policy2.AidApplicationKey, ServiceClass.AidResultKey) }), new List<bool>() { true });
-                    ServiceClass ps = pr.AidApplication.Cast<ServiceClass>().FirstOrDefault();
+                EntityCollection ppr_q = LoadChosenPrograms(process);
+
+                foreach (PassportModel.Policy2 pr in LoadPolicies(pids, true))
+                {
+                    ServiceClass ps = FirstAidApplication(pr);
                     if (ps != null)
                     {
                         foreach (InsuranceProgram ppr_cur in ppr_q)
@@ -100,21 +85,11 @@
                 Guid[] pids = process.Value as Guid[];
                 if (pids == null)
                     return;
-                Guid[] pspids = (Guid[])process.FindValue("PersonalSumPrograms");
-
-                EntityCollection ppr_q = new DataQuery("IDES.CONTRACT_PROGRAM",
-                        new CompareCriteria(InsuranceProgram.ContractKey, new ConstantExpression(pspids), CompareKind.In)).Execute();
-                DataQuery pqr_q = new DataQuery("IDES.POLICY",
-                        new CompareCriteria(PassportModel.Policy2.IdKey, new ConstantExpression(pids), CompareKind.In));
-                AttributeCollector sp = new AttributeCollector();
-                sp.Add(new AttributeKey(PassportModel.Policy2.AidApplicationKey, ServiceClass.AidResultKey));
-                sp.Add(new AttributeKey(PassportModel.Policy2.AidApplicationKey, ServiceClass.ProgramsKey, PersonalSumProgram.ContractProgramKey));
-                pqr_q.Include(sp);
-
-                foreach (PassportModel.Policy2 pr in pqr_q.Execute())
-                {
-                    pr.AidApplication.Sort(new List<AttributeKey>(new[] { new AttributeKey(PassportModel.Policy2.AidApplicationKey, ServiceClass.AidResultKey) }), new List<bool>() { true });
-                    ServiceClass ps = pr.AidApplication.Cast<ServiceClass>().FirstOrDefault();
+                EntityCollection ppr_q = LoadChosenPrograms(process);
+
+                foreach (PassportModel.Policy2 pr in LoadPolicies(pids, true))
+                {
+                    ServiceClass ps = FirstAidApplication(pr);
                     if (ps != null)
                     {
                         foreach (InsuranceProgram ppr_cur in ppr_q)
@@ -136,16 +111,10 @@
                 Guid[] pids = process.Value as Guid[];
                 if (pids == null)
                     return;
-                DataQuery pol_q = new DataQuery("IDES.POLICY",
-                        new CompareCriteria(PassportModel.Policy2.IdKey, new ConstantExpression(pids), CompareKind.In));
-                AttributeCollector sp = new AttributeCollector();
-                sp.Add(new AttributeKey(PassportModel.Policy2.AidApplicationKey, ServiceClass.AidResultKey));
-                pol_q.Include(sp);
-
-                foreach (PassportModel.Policy2 pol_in in pol_q.Execute())
-                {
-                    pol_in.AidApplication.Sort(new List<AttributeKey>(new[] { new AttributeKey(PassportModel.Policy2.AidApplicationKey, ServiceClass.AidResultKey) }), new List<bool>() { true });
-                    ServiceClass aapp_cur = pol_in.AidApplication.Cast<ServiceClass>().FirstOrDefault();
+
+                foreach (PassportModel.Policy2 pol_in in LoadPolicies(pids, false))
+                {
+                    ServiceClass aapp_cur = FirstAidApplication(pol_in);
                     if (aapp_cur != null)
                     {
                         AidResult aa_cur = (AidResult)aapp_cur.AidResults.AddNew();
@@ -166,6 +135,54 @@
 		}
 
         /// <summary>
+        /// Loads the contract programs whose Contract is among the ids in the PersonalSumPrograms
+        /// value. A value of any type other than a Guid array throws InvalidCastException.
+        /// </summary>
+        private static EntityCollection LoadChosenPrograms(Process process)
+        {
+            Guid[] pspids = (Guid[])process.FindValue("PersonalSumPrograms");
+            return new DataQuery("IDES.CONTRACT_PROGRAM",
+                    new CompareCriteria(InsuranceProgram.ContractKey, new ConstantExpression(pspids), CompareKind.In)).Execute();
+        }
+
+        /// <summary>
+        /// Loads the policies with the given ids, along with the aid result data that
+        /// FirstAidApplication sorts by. The programs of the service records and their contract
+        /// programs are included only if withPrograms is true, for processes that search them.
+        /// </summary>
+        private static EntityCollection LoadPolicies(Guid[] pids, bool withPrograms)
+        {
+            DataQuery pol_q = new DataQuery("IDES.POLICY",
+                    new CompareCriteria(PassportModel.Policy2.IdKey, new ConstantExpression(pids), CompareKind.In));
+            AttributeCollector sp = new AttributeCollector();
+            sp.Add(AidResultPath());
+            if (withPrograms)
+                sp.Add(new AttributeKey(PassportModel.Policy2.AidApplicationKey, ServiceClass.ProgramsKey, PersonalSumProgram.ContractProgramKey));
+            pol_q.Include(sp);
+            return pol_q.Execute();
+        }
+
+        /// <summary>
+        /// Picks the only service record of a policy that the policy processes change. It is the
+        /// first one after a sort by the aid result attribute with the flag true. The result is
+        /// null for a policy with no service record, and the processes skip such a policy.
+        /// </summary>
+        private static ServiceClass FirstAidApplication(PassportModel.Policy2 pr)
+        {
+            pr.AidApplication.Sort(new List<AttributeKey>() { AidResultPath() }, new List<bool>() { true });
+            return pr.AidApplication.Cast<ServiceClass>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Path from a policy to the aid result of its service records. Loading and sorting both
+        /// use it, so the sort always has its data.
+        /// </summary>
+        private static AttributeKey AidResultPath()
+        {
+            return new AttributeKey(PassportModel.Policy2.AidApplicationKey, ServiceClass.AidResultKey);
+        }
+
+        /// <summary>
         /// Selects directions whose Reserve equals a null-valued IDES.RESERVE_EXECUTE_INFO
         /// reference and that fall into the Or group below. A direction matches if it is past due,
         /// or if all four amount parts are zero.
